When a course starts and one of its files fails to download, loading gives up as soon as the remaining downloads have finished. One short network hiccup is enough to keep a learner out of a course, even when every other file arrived.

Failed files should be requested again before loading is reported as failed: at most two more times, after one second and then two, leaving finished files alone. Each retry should leave a warning in the log. Files the downloader refuses outright should still fail without a retry. A lasting failure is reported as today, only later.

PrepareBackendFiles is polled: it returns false while there is still work to do and true when it has finished, with prepareError telling the caller how it ended. ContentPlaybackState and VideoPlaybackState both use it that way, testing the return value with a negation. That contract matters, because it already gives me a way to say "not yet" without inventing anything new for the subclasses.

Today, once allFilesDoneDownloading holds, the method goes straight to the check for errors and walks the list of requests. Nothing between the last file finishing and that check gives an unsuccessful request another chance. A single dropped connection on one small file therefore probably counts the same as a course whose files are gone from the backend, and the playback state probably cancels its loading.

The natural point for a retry is that gap, after everything has settled and before errors are counted. I could instead restart each file the moment it fails, but then every request needs its own attempt count and its own timer, and the polling loop has to handle files in different phases. Working in rounds needs one counter and one timestamp for the whole load. The cost is that a file which fails early waits for the slowest file before it is tried again, and I accept that because loading cannot finish before the slowest file anyway.

An immediate second request would often meet the same broken connection, so each round waits first: DownloadRetryDelay is one second, multiplied by the number of the round. With MaxDownloadRetries at two, a file gets three attempts and the added waiting is three seconds plus the time of the downloads themselves. That is short enough for someone looking at a loading screen. I keep both values as private constants, since nothing suggests that subclasses need different ones.

The wait must not block. RetryFailedDownloads stores the due time in _nextRetryTime and returns true, which makes PrepareBackendFiles return false, and the next poll compares Time.unscaledTime with the stored value. A null means that no round is waiting. Unscaled time is the right clock because a paused or slowed game should not stretch a download wait. This does assume that the method is polled on the main thread, which is probably so for a state's loading step but worth confirming.

Take one file whose request has failed when the method is polled at 10.0 seconds. Under the present lines that same poll proceeds to the error check. Under the new ones, _nextRetryTime becomes 11.0 and the poll returns false. The first poll at or after 11.0 clears the timestamp, raises _downloadRetryCount to 1 and requests the file again. If that succeeds, TrueForAll finds only successful requests, the retry step declines, and the error check has nothing to find.

If the second attempt fails as well and the poll at 12.5 sees it, the next due time is 14.5, because the delay is now multiplied by two. After that round the count is 2. A third failure then makes RetryFailedDownloads return false at once, and the method reaches the unchanged error check with the failed request still in the list. Only that last request of each file gets there, so failures that were later repaired show up only as warnings.

Retried requests replace the failed ones at the same index instead of being appended. This keeps the list at one entry per file, and it makes sure that an old failed request cannot spoil a load whose retry went well. Successful entries are skipped, so with two files of which one fails, only the one is fetched again.

DownloadAsset can also return null, and both queueing loops treat that as an error by setting _hadDownloadError. I keep that meaning. If any file is refused at the start, the load is already lost, so RetryFailedDownloads checks the flag first and does not spend seconds on the others. If a refusal comes during a retry round, I set the flag and stop the round. The old failed request stays where it is, and once any requests already restarted have finished, the error check deals with it without another wait.

The retry state has to start fresh for each load. The branch that sets _startedFileDownloading to true already resets _hadDownloadError, so the counter and the timestamp belong next to it, ahead of the exits for missing content. Resetting at the start also covers a load that is cancelled in the middle of a wait: the leftover timestamp does nothing by itself, because nothing runs unless the method is polled, and the next load clears it.

While I am in this part, the two queueing loops deserve to become one. The one for the content's own files and the one for its dependencies are the same apart from the array, and a retry makes the rules about what counts as a refused file and what goes into _currentDownloads more important. QueueMissingFiles holds them once, asks the cache about each file as before, and is called with assetFiles and then, still only if nothing was refused, with assetFileDependencies. The order of requests stays the same.

Losing the connection in the middle of a wait is a separate case. PrepareBackendFiles tests NetworkAccessAvailable and BackendAccessAvailable before anything else, and probably falls back to looking for the files on the device. I leave that alone: the retry is for downloads that fail while the app still believes it is online. A round that was waiting is simply dropped in that case.

One thing I have to check is whether the downloader hands back the same failed request when it is asked again for the same file. If it remembers failures, a retry would finish instantly without touching the network, and the rounds would only add delay. It probably creates a new request, since a later load of the same course has to be able to ask again. The progress bar may also step back a little when a failed request is replaced by one with no bytes yet, which seems honest to me.

A test should pin down four things with a fake downloader: a file that fails once and then succeeds ends with prepareError false and exactly two requests for it; a file that always fails is requested three times and then reports the error; a neighbour that succeeded is requested only once; and a refused file leads to an error with no waiting. A fifth case worth having is a second load after a failed one, which must again get its full two retries.

@@ -88,6 +88,28 @@
 		private List<ContentAssetFileDownloader.DownloadRequest> _currentDownloads;
 
 		/// <summary>
+		/// How many times failed downloads are requested again before the
+		/// preparation reports an error.
+		/// </summary>
+		private const int MaxDownloadRetries = 2;
+
+		/// <summary>
+		/// Seconds to wait before the first retry, multiplied by the number of
+		/// the retry for later ones.
+		/// </summary>
+		private const float DownloadRetryDelay = 1f;
+
+		/// <summary>
+		/// Number of retries already used for the current downloads.
+		/// </summary>
+		private int _downloadRetryCount;
+
+		/// <summary>
+		/// Time at which the next retry starts, null if none is waiting.
+		/// </summary>
+		private float? _nextRetryTime;
+
+		/// <summary>
 		/// Initializes a new instance of the LearningLibrary.CourseContentState
 		/// class.
 		/// </summary>
@@ -279,7 +301,8 @@
 		/// Initiates the download process of the backend files necessary for
 		/// an exercise.
 		/// </summary>
-		/// <param name="prepareError">Prepare error.</param>
+		/// <param name="prepareError">Set if a file could not be downloaded,
+		/// even after retrying.</param>
 		protected bool PrepareBackendFiles(out bool prepareError)
 		{
 			if (!AppStateVariables.NetworkAccessAvailable || !AppStateVariables.BackendAccessAvailable)
@@ -296,6 +319,10 @@
 				// No downloads have started - initalize default variables. 
 				_hadDownloadError = false;
 				_startedFileDownloading = true;
+
+				// Every load starts with all of its retries.
+				_downloadRetryCount = 0;
+				_nextRetryTime = null;
 
 				// If there isn't content nothing should be downloaded.
 				if (_content == null)
@@ -324,30 +351,10 @@
 					Debug.LogFormat("Expecting Resources: {0}", loadingScreenController.ExpectingResourceLoading);
 				}
 
-				// Create download list and downloader classes.
+				// Create download list and request the files that are missing.
 				_currentDownloads = new List<ContentAssetFileDownloader.DownloadRequest>();
 
-				ContentAssetFileDownloader downloader = ContentApplication.AssetDownloader;
-				ContentCache cache = ContentApplication.ContentCache;
-
-				for (int i = 0; i < assetFiles.Length; i++)
-				{
-					AssetFile assetFile = assetFiles[i];
-
-					if (!cache.AssetIsAvailable(assetFile))
-					{
-						ContentAssetFileDownloader.DownloadRequest request = downloader.DownloadAsset(assetFile, null);
-
-						if (request != null)
-						{
-							_currentDownloads.Add(request);
-						}
-						else
-						{
-							_hadDownloadError = true;
-						}
-					}
-				}
+				QueueMissingFiles(assetFiles);
 
 				if (!_hadDownloadError)
 				{
@@ -355,24 +362,7 @@
 
 					if (assetFileDependencies != null)
 					{
-						for (int i = 0; i < assetFileDependencies.Length; i++)
-						{
-							AssetFile assetFile = assetFileDependencies[i];
-
-							if (!cache.AssetIsAvailable(assetFile))
-							{
-								ContentAssetFileDownloader.DownloadRequest request = downloader.DownloadAsset(assetFile, null);
-
-								if (request != null)
-								{
-									_currentDownloads.Add(request);
-								}
-								else
-								{
-									_hadDownloadError = true;
-								}
-							}
-						}
+						QueueMissingFiles(assetFileDependencies);
 					}
 				}
 			}
@@ -406,6 +396,12 @@
 				loadingScreenController.UpdateDownload(this, progress);
 
 				if (!allFilesDoneDownloading)
+				{
+					return false;
+				}
+
+				// Give failed files another chance before counting them as errors.
+				if (RetryFailedDownloads())
 				{
 					return false;
 				}
@@ -444,6 +440,86 @@
 
 
 			prepareError = _hadDownloadError;
+			return true;
+		}
+
+		/// <summary>
+		/// Requests a download for each of the files that is not in the cache.
+		/// </summary>
+		/// <param name="assetFiles">Files needed by the content.</param>
+		private void QueueMissingFiles(AssetFile[] assetFiles)
+		{
+			ContentAssetFileDownloader downloader = ContentApplication.AssetDownloader;
+			ContentCache cache = ContentApplication.ContentCache;
+
+			for (int i = 0; i < assetFiles.Length; i++)
+			{
+				AssetFile assetFile = assetFiles[i];
+
+				if (!cache.AssetIsAvailable(assetFile))
+				{
+					ContentAssetFileDownloader.DownloadRequest request = downloader.DownloadAsset(assetFile, null);
+
+					if (request != null)
+					{
+						_currentDownloads.Add(request);
+					}
+					else
+					{
+						_hadDownloadError = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests failed downloads again after a short wait, as long as there
+		/// are retries left and no file was refused by the downloader.
+		/// </summary>
+		/// <returns><c>true</c>, if a retry is waiting or was just started,
+		/// <c>false</c> if nothing will be retried.</returns>
+		private bool RetryFailedDownloads()
+		{
+			if (_hadDownloadError || _downloadRetryCount >= MaxDownloadRetries
+				|| _currentDownloads.TrueForAll(download => download.IsSuccessful))
+			{
+				return false;
+			}
+
+			if (_nextRetryTime == null)
+			{
+				_nextRetryTime = Time.unscaledTime + DownloadRetryDelay * (_downloadRetryCount + 1);
+			}
+
+			if (Time.unscaledTime < _nextRetryTime)
+			{
+				return true;
+			}
+
+			_nextRetryTime = null;
+			_downloadRetryCount++;
+
+			Debug.LogWarningFormat("Retrying failed downloads for content {0} ({1} of {2}).",
+				_content.ID, _downloadRetryCount, MaxDownloadRetries);
+
+			for (int i = 0; i < _currentDownloads.Count; i++)
+			{
+				if (!_currentDownloads[i].IsSuccessful)
+				{
+					ContentAssetFileDownloader.DownloadRequest request =
+						ContentApplication.AssetDownloader.DownloadAsset(_currentDownloads[i].AssetFile, null);
+
+					if (request == null)
+					{
+						// Keep the failed request in the list so it gets reported.
+						_hadDownloadError = true;
+						break;
+					}
+
+					_currentDownloads[i] = request;
+				}
+			}
+
 			return true;
 		}
 
